The Create Template tests cover only one side of several rules. Every upload goes to the preselected Leads module, so nothing checks that a template chosen under another module is filed there and only there. Merge fields are inserted only from a module's first sub-module, so the sub-module prefix is never really tested. The description limit is checked only with a too-long text, never at the limit itself. Upload-and-merge is never tested with a refused upload. The name box's key filter is never tested with space or Backspace, both needed to type a name. These cases should be covered.

The tests drive the dialog through its public controls and check three things: the Word text, the copy written under officeplugin_temp, and the raw GET_TEMPLATES reply that Templates(module) returns. That helper takes a module argument, yet every call passes "Leads". The dialog preselects Leads, and no upload test changes ComboBoxModule. A template chosen under Contacts could be filed under Leads, or under nowhere, and every assertion would still pass. So I want a test that selects Contacts, uploads, finds the templatename element in Templates("Contacts") and does not find the name in Templates("Leads"). The module choice is the first thing the user makes on this dialog, so this is the largest gap.

The field test has a similar blind spot. The comment states the naming rule, a MERGEFIELD named sub-module_field with spaces turned into underscores. But the only insertion uses the Contacts sub-module under the Contacts module, so the prefix could come from either one. The test already switches to Organization and checks its field list, "Company Name", "Phone", "City". Inserting from there settles the question. With the text "Call ." and the caret at 5, the caret sits between "Call " and ".". Selecting "Company Name" and clicking the label should give "Call { MERGEFIELD Organization_Company_Name }.". Switching the sub-module reloads ListBoxFields, so the earlier selections of "First Name" and "Prénom" are gone, and only one field goes in. If the code took the module name instead, the result would read Contacts_Company_Name, and the new assertion would catch that.

The description test checks only the refusal. A 51-character description brings Resources.Description, and nothing named Long reaches the server. The other side of the boundary is never tested. If the check were ">= 50" instead of "> 50", a 50-character description would be refused and no test would notice. After the refusal, the dialog is still on the save page with the name "Long". So the same form can take new string('d', 50), and the next click on ButtonNext2 should show uploadsuccess and list "<templatename>Long.doc</templatename>" under Leads. Today the test sees only 51 → Description. With the new lines it also sees 50 → uploadsuccess, which pins the limit exactly. The DoesNotContain check still runs before that upload, so it loses none of its force.

The key-press loop checks the nine forbidden characters and one plain letter. A filter that blocked every non-letter would still pass it. But names such as "Offer & Terms #2" contain spaces, and a user who typed one into a box that swallowed spaces or Backspace could not enter or correct such a name. I add a space and '\b' to the string. The check now compares against membership in the forbidden nine instead of c != 'a'. For '\\' through '|' the expected value stays true, and for 'a' it stays false. For ' ' and '\b' it is now false, where before these characters were not exercised. The comment still says nine characters, which remains true. I extend it to name the two additions.

Upload-and-merge has only a success test. The existing merge test shows that a successful upload opens MergeForm with docToMerge null. It does not show what happens when the upload is refused. The sensible behaviour is that the merge step waits on the upload. If the name is taken, FilenameExist is shown, the template is not uploaded again, and no MergeForm appears. A user who saw a merge window open after an error box would reasonably think the template had been saved.

To test this, I first upload "Reply" with RadioButtonUpload. Then I open a second dialog, as the merge test already does when it calls Open(word) again, and ask for upload-and-merge under the same name. The second dialog matters. The existing duplicate check clicks twice on one form, so it cannot tell a check against the server from a flag the form keeps for itself. In the same test, on the still-open second form, a 51-character description with a fresh name should stop upload-and-merge with Resources.Description. No MergeForm should open and nothing named "Reply Long" should reach Leads. DoesNotContain on "Reply Long" does not match the earlier "Reply.doc", so that assertion is meaningful.

Counting MergeForm windows needs care. The merge test counts System.Windows.Forms.Application.OpenForms.OfType<MergeForm>() inline and expects 2. That count is process-wide, and I would rather not rely on it being zero at the start of a new test. So the new test records the count before the refused click and compares against it afterwards. Since two tests now count merge windows, I pull the expression into a small private helper next to Templates. The existing test then asserts Equal(2, MergeForms()). It is the same expression and the same expected value, so the check is neither loosened nor changed in meaning.

I considered adding these cases to the existing tests instead of new ones. The Contacts upload would fit into the first upload test, but that test already carries the '&'/'#' escaping, the duplicate check and the size limit. A module mix-up would then fail under a name about saving once and staying under the size limit. A separate test whose name states the module rule makes a failure easy to read. The description boundary is different. It belongs in the existing description test, because the form is already on the save page with the refused text, and the accepted case is the natural next step there.

The Contacts test also checks the temp copy, "Contact Note.doc" under the config log folder, with the same File.ReadAllText comparison the first upload test uses. It omits the extension argument of Save, so the default ".doc" applies. That also covers the default extension for a name containing a space, which no existing upload test did. The document text contains a Contacts_Last_Name field, which is only there to make the file non-trivial. The assertions do not depend on it.

Some things I deliberately leave alone. I do not move the 7000-character size limit or add a boundary test for it. The file does not give the exact size limit, only that 7000 characters is too much, so any other number would be a guess. I also do not test inserting with no field selected. The file shows no message or result for that case, so I would be inventing behaviour rather than pinning it.

Everything the new tests call is already used in the file: Host.Modal, Host.Open, Host.Click, Save, Templates, the Resources messages, the form's public controls and CommonModule._LogFolder. No new import is needed, because System.Linq already provides OfType and Count for the helper.

One ordering detail matters in the merge test. The second Open(word) must come after the count is taken. Host.Open returns the last CreateTemplate, and the first dialog is still open. Opening another dialog does not open a MergeForm, so the order changes nothing for the counted value, but it keeps the before/after comparison clear. The description refusal reuses that second form, already on its save page. Only the name and the description change, so that refusal is the only thing being tested.

Finally, the helper's summary says what the count means, one more per click that opens a merge. A reader of either test can then see why comparing counts shows that no merge happened.

@@ -37,6 +37,15 @@
             return AccessCRM.urlAccess(CommonModule._EvdezaCRMUrl + "OfficePluginServlet.do?", "&olAction=GET_TEMPLATES&module=" + module);
         }
 
+        /// <summary>
+        /// Counts the MergeForm windows open in the test process; every click that opens a merge
+        /// raises this count by one.
+        /// </summary>
+        private static int MergeForms()
+        {
+            return System.Windows.Forms.Application.OpenForms.OfType<MergeForm>().Count();
+        }
+
         /// <summary>Goes on to the save page, picks an option and names the template.</summary>
         private static void Save(CreateTemplate form, RadioButton option, string name, string extension = ".doc", string description = "A letter")
         {
@@ -79,6 +88,15 @@
             // Host.Click raises LinkClicked as a real click on the label would.
             Host.Click(form.InsertFieldLabel);
             Assert.Equal("Dear { MERGEFIELD Contacts_First_Name }{ MERGEFIELD Contacts_Prénom },", word.Active.Text);
+
+            // A field of another sub-module takes that sub-module's name as its prefix, not the
+            // module's. Switching reloads the list, so only the newly selected field goes in.
+            form.ComboBoxSubModule.SelectedItem = "Organization";
+            word.Active.Text = "Call .";
+            word.Active.Caret = 5;
+            form.ListBoxFields.SelectedItems.Add("Company Name");
+            Host.Click(form.InsertFieldLabel);
+            Assert.Equal("Call { MERGEFIELD Organization_Company_Name }.", word.Active.Text);
         }
 
         [Fact]
@@ -107,6 +125,23 @@
         }
 
         [Fact]
+        public void UploadUnderAnotherModuleListsTheTemplateForThatModuleOnly()
+        {
+            WordHost.Application word = CrmHost.SignedIn();
+            word.Active.Text = "Dear { MERGEFIELD Contacts_Last_Name },";
+            CreateTemplate form = Open(word);
+            // The module chosen on the field page decides where the template is filed; Leads,
+            // the preselected module, must not list it. The default extension .doc is used.
+            form.ComboBoxModule.SelectedItem = "Contacts";
+            Save(form, form.RadioButtonUpload, "Contact Note");
+
+            Assert.Equal(new[] { Resources.uploadsuccess }, Host.Modal(() => form.ButtonNext2.PerformClick()));
+            Assert.Equal(word.Active.Text, File.ReadAllText(Path.Combine(Host.ConfigHome, CommonModule._LogFolder, "officeplugin_temp", "Contact Note.doc")));
+            Assert.Contains("<templatename>Contact Note.doc</templatename>", Templates("Contacts"));
+            Assert.DoesNotContain("Contact Note", Templates("Leads"));
+        }
+
+        [Fact]
         public void UploadAndMergeOpensTheMergeFormAfterTheUploadAndMergeAloneWithout()
         {
             WordHost.Application word = CrmHost.SignedIn();
@@ -125,8 +160,34 @@
             form = Open(word);
             Save(form, form.RadioButtonMerge, "Alone");
             Assert.Empty(Host.Modal(() => form.ButtonNext2.PerformClick()));
-            Assert.Equal(2, System.Windows.Forms.Application.OpenForms.OfType<MergeForm>().Count());
+            Assert.Equal(2, MergeForms());
             Assert.DoesNotContain("Alone", Templates("Leads"));
+        }
+
+        [Fact]
+        public void UploadAndMergeThatIsRefusedOpensNoMergeForm()
+        {
+            WordHost.Application word = CrmHost.SignedIn();
+            word.Active.Text = "Reply to { MERGEFIELD Leads_Email }";
+            CreateTemplate form = Open(word);
+            Save(form, form.RadioButtonUpload, "Reply");
+            Assert.Equal(new[] { Resources.uploadsuccess }, Host.Modal(() => form.ButtonNext2.PerformClick()));
+
+            // A second dialog asking to upload and merge under the same name is refused with
+            // FilenameExist; the merge waits on the upload, so no MergeForm opens.
+            int before = MergeForms();
+            form = Open(word);
+            Save(form, form.RadioButtonSaveMerge, "Reply");
+            Assert.Equal(new[] { Resources.FilenameExist }, Host.Modal(() => form.ButtonNext2.PerformClick()));
+            Assert.Equal(before, MergeForms());
+
+            // A description over the limit stops upload-and-merge the same way, before the
+            // upload and before any merge.
+            form.TextBoxTemplateName.Text = "Reply Long";
+            form.TextMessage.Text = new string('d', 51);
+            Assert.Equal(new[] { Resources.Description }, Host.Modal(() => form.ButtonNext2.PerformClick()));
+            Assert.Equal(before, MergeForms());
+            Assert.DoesNotContain("Reply Long", Templates("Leads"));
         }
 
         [Fact]
@@ -140,15 +201,21 @@
 
             Assert.Equal(new[] { Resources.Description }, Host.Modal(() => form.ButtonNext2.PerformClick()));
             Assert.DoesNotContain("Long", Templates("Leads"));
+            // Fifty characters is still within the limit: the same form, left on the save page,
+            // uploads once the description is one character shorter.
+            form.TextMessage.Text = new string('d', 50);
+            Assert.Equal(new[] { Resources.uploadsuccess }, Host.Modal(() => form.ButtonNext2.PerformClick()));
+            Assert.Contains("<templatename>Long.doc</templatename>", Templates("Leads"));
             // OnKeyPress is protected, so it is invoked by reflection to run the name box's
             // KeyPress handlers; each of the nine characters not allowed in Windows file names
-            // must come back Handled, the plain 'a' must not.
+            // must come back Handled; the plain 'a', a space and Backspace, which typing and
+            // correcting a name need, must not.
             MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (char c in "\\/:*?\"<>|a")
+            foreach (char c in "\\/:*?\"<>|a \b")
             {
                 KeyPressEventArgs press = new KeyPressEventArgs(c);
                 onKeyPress.Invoke(form.TextBoxTemplateName, new object[] { press });
-                Assert.Equal(c != 'a', press.Handled);
+                Assert.Equal("\\/:*?\"<>|".IndexOf(c) >= 0, press.Handled);
             }
         }
     }
